The scene tests check primitive counts almost only for triangle lists and unindexed sets. For indexed geometry, only one line-list set is covered. No mesh node is drawn in any mode other than a triangle list. Nothing checks that a scene draws its children in order. The camera frustum's index array is checked for length only, never for being drawable. A wrong count for an indexed strip or fan, or a misordered scene, would go unnoticed. The tests should cover indexed drawing in every primitive mode, both through the geometric set and through mesh nodes. They should also confirm child draw order and that the camera frustum draws as eight triangles.

The fixture reads back the recorded Direct3D device after each render. Primitive counts are the assertion it leans on most, but they are checked unevenly. `geometric_set_draws_the_primitive_count_of_its_mode` covers every `PrimitiveMode` only for seven unindexed positions. For indices it has a single case: a line list with six indices over three positions, giving 3. The scene graph test draws one triangle-list quad and asserts 2. So the path where an index array decides the count is exercised in exactly one mode by the set and one mode by a mesh.

Off-by-one mistakes are most likely in the formulas for strips and fans, where the count is n minus 1 or n minus 2 rather than a division. These are the modes nobody checks with indices. If `DX9SimpleGeometricSet` took a strip's count from the positions instead of the indices, the current tests would still pass. They would also pass if it applied the list formula to a fan. The same holds for `MeshNode`, which is only ever drawn as a triangle list.

I want one table of expected counts shared by the set test and the mesh test, so both paths are held to the same numbers. Twelve indices is a good size: it is divisible by both 2 and 3, and large enough that every formula gives a distinct, non-trivial value. The point list gives 12, the line list 12 / 2 = 6 and the line strip 12 - 1 = 11. The triangle list gives 12 / 3 = 4, and the triangle strip and fan give 12 - 2 = 10. I write these out as literals in a static dictionary rather than computing them from a formula. A formula in the test could share a mistake with the renderer, while literals cannot.

For the inputs I add a small mesh builder beside `quad`. It takes a mode and an index count, fills the index array with indices cycling over three vertices (0, 1, 2, 0, 1, 2, …) and sizes the vertex, normal and colour arrays to three. Its setup delegate does nothing. `quad` switches the device to wireframe, and that must stay confined to the scene test that watches for it. A no-op setup keeps these draws free of side effects, and it avoids depending on whether a null setup would be tolerated. The builder cannot be called `indexed`, because the geometric set test already has a local of that name and the local would hide the method. I call it `cycling_mesh`.

In the geometric set test, the existing line-list case stays exactly as it is, including its `AreSame` check on `device.Indices.Data`. After it I loop over the table. Each pass builds a fresh set with three positions and the twelve cycling indices, then checks the count, the type by name, and that the device's index data is the same array instance. Three positions against twelve indices matters. Under the present lines, a set that counted from positions would give 3 for a point list and 1 for a triangle list. The expected values are 12 and 4, so any slip back to the position count fails loudly. The local inside the loop body is called `set`, like the one in the earlier unindexed loop. The two loops are sibling scopes, so that is legal, and it matches the existing style.

For mesh nodes I add a separate test that renders a fresh `SceneGraph` holding one `MeshNode` per mode and checks the same table. Type and count are compared exactly as in the geometric set test, with mode names compared to `PrimitiveType` names because the enums differ. A fresh root per mode keeps each draw the only draw in its render, so the last recorded primitive is unambiguous.

Order matters too. Today the scene graph test adds a texture node and then a mesh, but only one node draws, so nothing would catch children being drawn out of order. A second new test puts a triangle-list mesh and a line-strip mesh, each with twelve indices, under one root. After a render the last draw must be the line strip with 11 primitives. The test then clears the children and re-adds them reversed, and after the next render the last draw must be the triangle list with 4. I use `Clear` and `Add` rather than an in-place reverse. `Add` is the only way the file already touches `children`, and `Clear` works on any collection type. If I used `Reverse` and `children` were not a `List`, the call might bind to the LINQ extension and silently do nothing.

The existing scene graph test gets a small sharpening at its end. After the second frame it only checks the fill mode. I add that the second frame still draws the quad as a triangle list with 2 primitives. The mesh's own setup runs from that frame on, so this confirms that running the setup does not disturb the draw itself.

The camera test checks that the frustum mesh has 9 vertices and 24 indices and calls it 8 triangles, but never confirms that it is drawable. I add that every index lies in the range 0 to the vertex count. Then I draw the frustum through a `MeshNode` in its own graph and assert a triangle list of 8 primitives. These checks go after all the view and projection assertions. Drawing may touch the device's transforms, and the earlier checks must read what `apply` left. Calling `All` needs `System.Linq`, which the file already imports for `Select`.

Some edge cases I leave alone on purpose. Counts for fewer elements than one primitive needs, such as two positions in a triangle list, depend on whether a zero-primitive draw is issued at all, and nothing here pins that down. I also do not set `Indices` back to null to see the count revert. The file shows that clearing `Normals` works, but not how clearing indices is handled. The table also makes no claim about the range of the cycling indices beyond using three vertices. A mock device probably does not validate vertex ranges, but the indices stay within the three vertices anyway, so a stricter device would not object either.

No existing assertion is removed or loosened. The first unindexed loop keeps its literal dictionary for seven positions, and the single line-list indexed case keeps its values. The mirror and light tests are untouched. The builder and table are static and private to the fixture, so nothing outside depends on them. I update the header comment so it mentions that primitive counts are checked in every mode for indexed sets and mesh nodes, and that child draw order is checked as well.

For a concrete example, take the triangle fan in the new set loop: three positions and twelve indices. The renderer must record `TriangleFan` with 12 - 2 = 10 primitives. A position-based count would give 3 - 2 = 1, and a list-style count would give 12 / 3 = 4, so both mistakes fail with the mode named in the message. For the ordering test, the first render must end with `LineStrip` and 11. After the children are swapped, a renderer that ignored child order and always drew in a fixed order would leave `LineStrip` as the last draw, and the `TriangleList` assertion would catch it.

@@ -2,7 +2,9 @@
  * NUnit tests for the scene graph, geometric sets, the function list, light, camera and mirror
  * renderer, each checked by reading back what the Direct3D device from Loop.Device recorded. These
  * include render states, bound textures, transforms, vertex declaration and the type and count of
- * the last draw. Most tests build objects, call render, Render or apply once, and assert on the
+ * the last draw. Primitive counts are checked in every mode, for unindexed and indexed geometric
+ * sets and for indexed mesh nodes, together with the order in which a scene draws its children.
+ * Most tests build objects, call render, Render or apply once, and assert on the
  * device afterwards. The mirror test instead steps Loop.Run, so work that render enqueues has run
  * before a later step reads the view matrix.
  */
@@ -38,6 +40,33 @@
                 setup = delegate(Device d) { d.RenderState.FillMode = FillMode.WireFrame; }
             };
         }
+
+        /// <summary>
+        /// Builds a mesh in the given mode over three zero-filled vertices whose index array holds
+        /// indexCount indices cycling 0, 1, 2; its setup does nothing, so only the draw itself
+        /// is observed.
+        /// </summary>
+        static FractalTerrainDemo.Mesh cycling_mesh(PrimitiveMode mode, int indexCount)
+        {
+            int[] indices = new int[indexCount];
+            for (int i = 0; i < indexCount; i++) {
+                indices[i] = i % 3;
+            }
+            return new FractalTerrainDemo.Mesh {
+                vertexArray = new V3f[3], normalArray = new V3f[3], colorArray = new C4b[3],
+                indexArray = indices,
+                primitiveMode = mode,
+                setup = delegate(Device d) { }
+            };
+        }
+
+        /// <summary>
+        /// Expected primitive counts for twelve indices: points 12, line list 12 / 2 = 6, line
+        /// strip 12 - 1 = 11, triangle list 12 / 3 = 4, triangle strip and fan 12 - 2 = 10.
+        /// </summary>
+        static readonly Dictionary<PrimitiveMode, int> twelveIndexCounts = new Dictionary<PrimitiveMode, int> {
+            { PrimitiveMode.PointList, 12 }, { PrimitiveMode.LineList, 6 }, { PrimitiveMode.LineStrip, 11 },
+            { PrimitiveMode.TriangleList, 4 }, { PrimitiveMode.TriangleStrip, 10 }, { PrimitiveMode.TriangleFan, 10 } };
 
         [Test]
         public void scene_graph_applies_setups_binds_textures_and_draws_meshes()
@@ -70,6 +99,52 @@
             // The second frame runs the wireframe setup installed during the first draw.
             root.render(device);
             Assert.AreEqual(FillMode.WireFrame, device.RenderState.FillMode);
+            // Running the mesh's setup does not disturb the draw: the second frame draws the same
+            // two triangles.
+            Assert.AreEqual(PrimitiveType.TriangleList, device.LastPrimitiveType);
+            Assert.AreEqual(2, device.LastPrimitiveCount);
+        }
+
+        [Test]
+        public void mesh_node_draws_the_primitive_count_of_its_mode()
+        {
+            Device device = Loop.Device();
+            foreach (var count in twelveIndexCounts) {
+                // A fresh root per mode, so the mesh's draw is the only one in the render.
+                SceneGraph root = new SceneGraph("root");
+                MeshNode mesh = new MeshNode("mesh");
+                mesh.set_mesh(cycling_mesh(count.Key, 12));
+                root.children.Add(mesh);
+                root.render(device);
+                Assert.AreEqual(count.Value, device.LastPrimitiveCount, count.Key.ToString());
+                Assert.AreEqual(count.Key.ToString(), device.LastPrimitiveType.ToString());
+            }
+        }
+
+        [Test]
+        public void scene_graph_draws_children_in_order()
+        {
+            Device device = Loop.Device();
+            SceneGraph root = new SceneGraph("root");
+            MeshNode triangles = new MeshNode("triangles");
+            triangles.set_mesh(cycling_mesh(PrimitiveMode.TriangleList, 12));
+            MeshNode strip = new MeshNode("strip");
+            strip.set_mesh(cycling_mesh(PrimitiveMode.LineStrip, 12));
+            root.children.Add(triangles);
+            root.children.Add(strip);
+
+            // The last child draws last: the line strip of 12 - 1 = 11 lines.
+            root.render(device);
+            Assert.AreEqual(PrimitiveType.LineStrip, device.LastPrimitiveType);
+            Assert.AreEqual(11, device.LastPrimitiveCount);
+
+            // Swapped, the triangle list of 12 / 3 = 4 triangles is the last draw.
+            root.children.Clear();
+            root.children.Add(strip);
+            root.children.Add(triangles);
+            root.render(device);
+            Assert.AreEqual(PrimitiveType.TriangleList, device.LastPrimitiveType);
+            Assert.AreEqual(4, device.LastPrimitiveCount);
         }
 
         [Test]
@@ -100,6 +175,18 @@
             // 3 positions, and the device's index data is the same array instance.
             Assert.AreEqual(3, device.LastPrimitiveCount);
             Assert.AreSame(indexed.Indices, device.Indices.Data);
+            // Every mode counts from its indices: twelve indices over three positions must give
+            // the twelve-index counts, never counts derived from the three positions.
+            foreach (var count in twelveIndexCounts) {
+                DX9SimpleGeometricSet set = new DX9SimpleGeometricSet();
+                set.PrimitiveMode = count.Key;
+                set.Positions = new V3f[3];
+                set.Indices = cycling_mesh(count.Key, 12).indexArray;
+                set.Render();
+                Assert.AreEqual(count.Value, device.LastPrimitiveCount, count.Key.ToString());
+                Assert.AreEqual(count.Key.ToString(), device.LastPrimitiveType.ToString());
+                Assert.AreSame(set.Indices, device.Indices.Data, count.Key.ToString());
+            }
 
             // The setter rejects an undefined enum value at assignment, with a plain Exception.
             Exception e = Assert.Throws<Exception>(delegate { indexed.PrimitiveMode = (PrimitiveMode)42; });
@@ -201,6 +288,17 @@
             // The eye at z = 10 looks down -z, so a far centre at z = -90 puts the far plane 100
             // units from the eye.
             assert_near(new Vector3(0, 0, -90), new Vector3(far.X, far.Y, far.Z));
+
+            // Every index names one of the nine vertices, and drawing the frustum through a mesh
+            // node gives its 24 / 3 = 8 triangles.
+            Assert.IsTrue(frustum.indexArray.All(index => index >= 0 && index < frustum.vertexArray.Length));
+            SceneGraph frustumScene = new SceneGraph("frustum");
+            MeshNode frustumNode = new MeshNode("frustum");
+            frustumNode.set_mesh(frustum);
+            frustumScene.children.Add(frustumNode);
+            frustumScene.render(device);
+            Assert.AreEqual(PrimitiveType.TriangleList, device.LastPrimitiveType);
+            Assert.AreEqual(8, device.LastPrimitiveCount);
         }
 
         [Test]
